The graphics tests pin down the happy paths, but several results that matter to the studio are never checked. Nothing shows that adding a linked manifesto leaves the main one untouched. Nothing shows that removing children one at a time eventually lets the main manifesto be deleted; only the refusal is covered. Other gaps: the prayer count is not checked after an add or a delete, an uploaded asset may not appear in the unfiltered list, saving twice may list a pratica twice, and the family sentence may be a fixed reply. These cases should be covered.

The first test saves a main manifesto twice for one pratica and then adds a child through parent_id. It asserts that the main appears under main in manifesti-collegati and that the first child carries the label Ringraziamento. Then it checks that deleting the main returns Conflict and that the child's own canvas comes back as {} from load-by-id. What it never checks is the claim in its own comment: passing parent_id creates a linked manifesto "instead of replacing it". A server that wrongly overwrote the main record with the child's canvas would still pass. The child would still be listed and would still load by its own id.

I can close that gap with steps the test already uses. After the child is posted, I check that its id differs from the main id. I also reload manifesto-load for the pratica and expect dati to still be {"v":2}, which is the second save's canvas. Then I check that the collegati array has exactly one element, so a stray duplicate child would fail the test. Next to the existing child load-by-id line, I add the same call for the main id and expect {"v":2}. That confirms the by-id lookup works for the main record too, and not only for children.

The Conflict check is a one-sided contract. It proves the main cannot go while a child exists, but it never shows that the main can go once the children are gone. If deletion were always refused, the test would still pass. I don't want to bolt this onto the first test. That test later reads quanti as 2 and fetches pdf_path from the main record, and deleting things there would break those checks or force them to move. A separate test keeps the first one readable and still fits the file's rule that every test starts its own studio.

The new test saves one main manifesto and then two children under it, labelled Ringraziamento and Trigesimo, with distinct canvases {"c":1} and {"c":2}. It checks that the two children get different ids and that collegati holds two entries. I don't assume an order for the two, so both labels are checked with Assert.Contains over EnumerateArray. xUnit's predicate overload accepts that enumerator directly, so no LINQ import is needed.

The summary comment in the first test says quanti counts the main record plus its linked ones. One main and one child give 2 there. Two children should therefore give 3, and the new test asserts that. It tests the rule the comment states, not just the single value the first test happens to produce.

Then the deletion sequence. Deleting the first child should return OK. collegati should then hold one entry, Trigesimo, and indexing [0] is safe once only one element remains. The surviving child should still load {"c":2} by its id. The main should still be refused with Conflict, because one child remains. Deleting the second child should return OK and leave collegati empty, and only then should the main's delete return OK. Every endpoint in this test is already called in the file in the same form, and I don't assume anything about what the server returns after the main record is gone.

The second test counts prayers before adding one: a fresh studio lists 12. It adds a Famiglia prayer, filters by Famiglia, deletes it, and checks the filter is empty again. The unfiltered count is never rechecked. If the add landed somewhere other than the main list, or the delete removed more than one row, the Famiglia filter alone would not notice. Today's sequence only shows 12, then one filtered result, then zero filtered results. With the new checks, the unfiltered list goes 12, then 13 after the add, then 12 after the delete. The comment about none of the 12 existing prayers using Famiglia stays true.

For uploaded assets, the test reads back only the cornici filter and takes risorse[0]. The unfiltered list is never asked. A studio may ship library assets, the way it ships prayers and saints, so I can't assume the uploaded frame comes first or is the only entry. I check with a predicate that some entry in the unfiltered list carries the name Cornice dorata. That holds whatever else the list contains.

In the third test, a manifesto is saved once and the pratica appears in manifesti-salvati as Rossi Mario. The first test established that a second save without parent_id overwrites the main record. So a second save for the same pratica, here with canvas {"v":2} and the same preview, should still leave a single entry in manifesti-salvati. Reading salvati[0] already implies the list starts with this pratica in a studio started with demo off. Checking that the length stays 1 pins down that a resave does not list the pratica twice.

The family sentence check sends la moglie Anna and expects "Ne danno il triste annuncio la moglie Anna". One example can't tell a reply built from the input apart from one that happens to match. I add a second call with fraseLocale set to i figli and expect "Ne danno il triste annuncio i figli". That follows the same prefix-plus-input shape as the existing expectation and uses no real names.

I leave the licence unlock at the top of each test exactly as it is. I also leave the check that a saved format containing markup does not appear raw in the page, and the protected library saint check. Those already say what they need to, and none of the new cases touches them.

The header comment lists what each test covers and says "The first test", "The second", "The third". With a fourth test it would be incomplete, so I extend it with a sentence about linking two children and deleting them one at a time. The closing remark that each test starts its own studio stays.

None of this loosens an existing assertion. Every current check keeps its value and position, and the new ones only narrow what a passing server can do. The Anteprima constant and the 22-character slice are untouched. The new test reuses Anteprima only for the main record's preview, and no check reads that preview back.

Two expectations in the new test still need checking against the server: that a successful delete reports OK, and that the summary counts two children as 3. The first matches how the other successful calls in this file are checked. For example, the asset upload asserts OK. The second follows from the quanti comment. If the server's delete reply used another success code, the assertion would have to follow it. The shape of the test would stay the same.

@@ -4,8 +4,9 @@
  * adds a linked child, and checks the summary, the served preview file and that a saved format is
  * not written raw into the page. The second covers document templates, prayers and uploaded
  * assets. The third covers memorial card templates, the list of saved manifesti, the family
- * sentence and a protected library saint. Each test starts its own studio, so nothing carries over
- * between tests.
+ * sentence and a protected library saint. The fourth links two children to one main manifesto and
+ * deletes them one at a time, checking when the main may go. Each test starts its own studio, so
+ * nothing carries over between tests.
  */
 using System.Net;
 
@@ -43,13 +44,19 @@
         // Passing parent_id creates a linked manifesto under the main one instead of replacing it.
         // titolo_collegato is the label the linked list reports back.
         var (_, figlio) = await s.Post($"/admin/pratiche/{p}/manifesto", new { canvas_json = "{}", parent_id = id, titolo_collegato = "Ringraziamento" });
+        // The child gets its own id and the main record keeps the canvas of the second save.
+        Assert.NotEqual(id, figlio.GetProperty("id").GetInt64());
+        Assert.Equal("{\"v\":2}", (await s.Get($"/admin/pratiche/{p}/manifesto-load")).json.S("dati"));
         var (_, collegati) = await s.Get($"/admin/pratiche/{p}/manifesti-collegati");
         Assert.Equal(id, collegati.GetProperty("main").GetProperty("id").GetInt64());
         Assert.Equal("Ringraziamento", collegati.GetProperty("collegati")[0].S("titolo_collegato"));
+        Assert.Equal(1, collegati.GetProperty("collegati").GetArrayLength());
         // The main manifesto still has a linked child, so deleting it is refused with Conflict.
         Assert.Equal(HttpStatusCode.Conflict, (await s.Manda(HttpMethod.Delete, $"/admin/manifesti/{id}/elimina")).stato);
         // The child can be read by its own id, independently of the pratica's main record.
         Assert.Equal("{}", (await s.Get($"/admin/manifesti/{figlio.GetProperty("id")}/load-by-id")).json.S("dati"));
+        // The main record can be read by id the same way and still holds the second save.
+        Assert.Equal("{\"v\":2}", (await s.Get($"/admin/manifesti/{id}/load-by-id")).json.S("dati"));
 
         // The summary is keyed by pratica id. quanti counts the main record plus its linked ones,
         // so one main and one child give 2.
@@ -90,11 +97,15 @@
         // A prayer without testo is refused with BadRequest.
         Assert.Equal(HttpStatusCode.BadRequest, (await s.Post("/admin/api/preghiere", new { titolo = "Senza testo" })).stato);
         var (_, nuova) = await s.Post("/admin/api/preghiere", new { titolo = "Per la mamma", testo = "Ciao mamma", categoria = "Famiglia" });
+        // The unfiltered list grows by exactly one.
+        Assert.Equal(13, (await s.Get("/admin/api/preghiere")).json.GetArrayLength());
         // The Famiglia filter returns only the new prayer. After it is deleted the filter is
         // empty, so none of the 12 existing prayers use that category.
         Assert.Equal("Ciao mamma", (await s.Get("/admin/api/preghiere?categoria=Famiglia")).json[0].S("testo"));
         await s.Manda(HttpMethod.Delete, "/admin/api/preghiere/" + nuova.GetProperty("id"));
         Assert.Equal(0, (await s.Get("/admin/api/preghiere?categoria=Famiglia")).json.GetArrayLength());
+        // The delete removes only that prayer, so the full list is back to 12.
+        Assert.Equal(12, (await s.Get("/admin/api/preghiere")).json.GetArrayLength());
 
         // Multipart upload with the bytes under the image field, plus name and categoria as
         // separate text parts.
@@ -107,6 +118,9 @@
         Assert.Equal(HttpStatusCode.OK, stato);
         var (_, risorse) = await s.Get("/admin/api/manifest-assets?categoria=cornici");
         Assert.Equal("Cornice dorata", risorse[0].S("nome"));
+        // Without a filter the upload is listed too, whatever else the list already holds.
+        var (_, tutte) = await s.Get("/admin/api/manifest-assets");
+        Assert.Contains(tutte.EnumerateArray(), a => a.S("nome") == "Cornice dorata");
         // The url returned by the upload can be fetched straight away.
         Assert.Equal(HttpStatusCode.OK, (await s.Http.GetAsync(r.S("url"))).StatusCode);
         // Text bytes sent under the image field with a .txt name. The santi upload endpoint
@@ -136,15 +150,57 @@
         await s.Post($"/admin/pratiche/{p}/manifesto", new { canvas_json = "{}", preview = Anteprima });
         var (_, salvati) = await s.Get("/admin/api/manifesti-salvati");
         Assert.Equal(("Rossi Mario", p), (salvati[0].S("nome"), salvati[0].S("pratica_id")));
+        // A second save for the same pratica overwrites the main record, so the pratica is
+        // still listed once.
+        await s.Post($"/admin/pratiche/{p}/manifesto", new { canvas_json = "{\"v\":2}", preview = Anteprima });
+        Assert.Equal(1, (await s.Get("/admin/api/manifesti-salvati")).json.GetArrayLength());
 
         // Request and reply use camelCase names, fraseLocale and fraseFamiliari, unlike the
         // snake_case fields used elsewhere.
         var (_, frase) = await s.Post($"/admin/pratiche/{p}/manifesto/genera-frase-familiari", new { fraseLocale = "la moglie Anna" });
         Assert.Equal("Ne danno il triste annuncio la moglie Anna", frase.S("fraseFamiliari"));   // il testo del servizio AI
+        // The sentence follows whatever fraseLocale is sent; it is not a fixed reply.
+        var (_, altra) = await s.Post($"/admin/pratiche/{p}/manifesto/genera-frase-familiari", new { fraseLocale = "i figli" });
+        Assert.Equal("Ne danno il triste annuncio i figli", altra.S("fraseFamiliari"));
         // No saint was created in this test, yet the delete still returns a JSON body carrying
         // message.
         var (stato, j) = await s.Manda(HttpMethod.Delete, "/admin/api/santi/1000001");
         Assert.Equal(HttpStatusCode.Forbidden, stato);   // un santo della libreria non si elimina
         Assert.NotNull(j.S("message"));
     }
+
+    [Fact]
+    public async Task Collegati_eliminati_uno_alla_volta_liberano_il_principale()
+    {
+        await using var s = await Studio.Avvia(demo: false);
+        await s.ApriLicenza();
+        var p = await s.Pratica();
+        var (_, principale) = await s.Post($"/admin/pratiche/{p}/manifesto", new { canvas_json = "{\"v\":1}", preview = Anteprima, format = "a4p" });
+        var id = principale.GetProperty("id").GetInt64();
+        // Two children under the same main manifesto, each with its own label and canvas.
+        var (_, primo) = await s.Post($"/admin/pratiche/{p}/manifesto", new { canvas_json = "{\"c\":1}", parent_id = id, titolo_collegato = "Ringraziamento" });
+        var (_, secondo) = await s.Post($"/admin/pratiche/{p}/manifesto", new { canvas_json = "{\"c\":2}", parent_id = id, titolo_collegato = "Trigesimo" });
+        Assert.NotEqual(primo.GetProperty("id").GetInt64(), secondo.GetProperty("id").GetInt64());
+
+        var (_, collegati) = await s.Get($"/admin/pratiche/{p}/manifesti-collegati");
+        Assert.Equal(2, collegati.GetProperty("collegati").GetArrayLength());
+        Assert.Contains(collegati.GetProperty("collegati").EnumerateArray(), c => c.S("titolo_collegato") == "Ringraziamento");
+        Assert.Contains(collegati.GetProperty("collegati").EnumerateArray(), c => c.S("titolo_collegato") == "Trigesimo");
+        // quanti counts the main record plus both children.
+        var (_, riepilogo) = await s.Get("/api/grafica/riepilogo");
+        Assert.Equal(3, riepilogo.GetProperty(p).GetProperty("manifesto").GetProperty("quanti").GetInt32());
+
+        // Removing one child leaves the other in place, and the main is still refused.
+        Assert.Equal(HttpStatusCode.OK, (await s.Manda(HttpMethod.Delete, $"/admin/manifesti/{primo.GetProperty("id")}/elimina")).stato);
+        var (_, rimasti) = await s.Get($"/admin/pratiche/{p}/manifesti-collegati");
+        Assert.Equal(1, rimasti.GetProperty("collegati").GetArrayLength());
+        Assert.Equal("Trigesimo", rimasti.GetProperty("collegati")[0].S("titolo_collegato"));
+        Assert.Equal("{\"c\":2}", (await s.Get($"/admin/manifesti/{secondo.GetProperty("id")}/load-by-id")).json.S("dati"));
+        Assert.Equal(HttpStatusCode.Conflict, (await s.Manda(HttpMethod.Delete, $"/admin/manifesti/{id}/elimina")).stato);
+
+        // With the last child gone the list is empty and the main can be deleted.
+        Assert.Equal(HttpStatusCode.OK, (await s.Manda(HttpMethod.Delete, $"/admin/manifesti/{secondo.GetProperty("id")}/elimina")).stato);
+        Assert.Equal(0, (await s.Get($"/admin/pratiche/{p}/manifesti-collegati")).json.GetProperty("collegati").GetArrayLength());
+        Assert.Equal(HttpStatusCode.OK, (await s.Manda(HttpMethod.Delete, $"/admin/manifesti/{id}/elimina")).stato);
+    }
 }
